Code that uses the device password dialogs cannot observe how they end. Changing the password hands back a plain task, so the command the user chose is lost. An authorization check does return the command, but not which dialog was really shown, since a requested factory-password check can be silently dropped.

The dialog factory should notify interested code whenever one of its dialogs closes, giving the device id, the dialog configuration used and the resulting command, before the returned task completes. A dialog that fails should announce nothing. Existing callers, construction and return values must keep working as they are.

The factory shows two kinds of dialog for one device, and each loses something on the way out. ChangePassword is declared as returning Task, so although the dialog service produces a command, the declared type hides it. CheckAuthorizationAsync returns the command, but the caller cannot tell which configuration produced it, because checkFactoryPassword is overwritten with its own value combined with !projectPasswordService.ShouldReplaceDevicePassword() before the configuration is picked.

The obvious small step is to make ChangePassword return Task<MessageDialogCommand>. The class implements IDevicePasswordDialogFactory, though, and a C# method must match the interface's return type exactly, so that would force a change to the contract and probably to its other users. It would also only solve half of the problem, since the configuration chosen by CheckAuthorizationAsync would still be unknown. A second method beside ChangePassword has the same weakness: it helps only callers who switch to it, and code that merely wants to follow what happens would need to be the caller.

An event on the class fits better. Both dialogs go through this one class, and the event can carry the three facts that belong together: the device id, the configuration and the command. I call it DialogClosed, with a small event arguments type. Nobody has to subscribe, and a null-conditional invocation means nothing is raised when nobody does. The arguments hold no password, only what kind of dialog was shown and how it ended.

The class is registered in the container by type, as Security.DevicePasswordDialogFactory, so I leave the constructor alone. An optional callback parameter would also work in principle, but it would make the feature depend on how the container fills in parameters it does not know. The cost of the event is that it lives on the concrete class and not on the interface, so a subscriber needs the concrete type, for example where the object is set up. Lifting it into the interface can follow separately if that proves useful.

Raising the event belongs in one private helper, ReportClosedAsync, which awaits the dialog task, raises DialogClosed and returns the command. I pass it the task and not the view model. That way ChangePassword still calls the dialog service directly, and an exception thrown by that call itself still leaves ChangePassword immediately instead of being tucked into a task. The helper's parameter is Task<MessageDialogCommand>, which should be what the service returns, given that CheckAuthorizationAsync already returns the awaited result under that type.

Take CheckAuthorizationAsync(true) while ShouldReplaceDevicePassword() gives true. Today the flag becomes false, the NoFactorySetting dialog is shown and the caller receives its command, with no sign that the factory check was dropped. Afterwards the same dialog appears and the same command comes back, but a subscriber also receives NoFactorySetting with that command. If ShouldReplaceDevicePassword() gives false, the event carries FactorySetting. For ChangePassword() on a device with id "A1", the caller today gets a Task with no typed result; afterwards it still does, while a subscriber receives "A1", ChangePassword and the command. To report the configuration I need it in a local variable, so the conditional moves out of the createDialogViewModel call with its outcome unchanged.

Order and failure need a clear rule. The event is raised after the dialog task has finished and before the task handed to the caller completes, so a caller who has awaited the result knows the handlers have run. If the dialog task faults or is cancelled, the await throws, no event is raised and the caller sees the failure as before. An exception from a handler also reaches the caller through the returned task. I accept that, because swallowing it would hide a fault in the subscriber.

The thread matters too. CheckAuthorizationAsync uses ConfigureAwait(false), and I keep that in the helper so that finishing a dialog never depends on the caller's context. The consequence is that a handler may run away from the UI thread, so the comment on the event has to say so. The comments on both return statements also need rewording: the command no longer passes straight through, and ChangePassword no longer returns the service's own task.

Tests should pin the configuration in the event for all three cases, including a true argument combined with ShouldReplaceDevicePassword() being true. They should check that the command in the event equals the one CheckAuthorizationAsync returns, and that the device id matches the constructor argument. One test should hold the dialog task open and assert that no event arrives until it completes, another should fault that task and assert that none arrives at all, and a last one should run both methods without any subscriber.

@@ -3,7 +3,8 @@
  * CheckAuthorizationAsync picks a dialog configuration and awaits the command the dialog returns.
  * ChangePassword first makes sure the device password store has an entry for the device, then
  * shows the change-password dialog. Both create their view model through the injected factory
- * delegate and show it through the dialog service.
+ * delegate and show it through the dialog service. When a dialog has closed, DialogClosed
+ * reports which configuration was shown and the command it ended with.
  */
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Dialogs;
@@ -17,6 +18,25 @@
 
 namespace Selsatia.Sollemex.Core.Security
 {
+    /// <summary>Describes a password dialog that has closed.</summary>
+    public class DevicePasswordDialogClosedEventArgs : EventArgs
+    {
+        public DevicePasswordDialogClosedEventArgs(string deviceId,
+                                                   PasswordDialogConfiguration configuration,
+                                                   MessageDialogCommand command)
+        {
+            this.DeviceId = deviceId;
+            this.Configuration = configuration;
+            this.Command = command;
+        }
+
+        public string DeviceId { get; }
+
+        public PasswordDialogConfiguration Configuration { get; }
+
+        public MessageDialogCommand Command { get; }
+    }
+
     public class DevicePasswordDialogFactory : IDevicePasswordDialogFactory
     {
         private readonly Func<string, PasswordDialogConfiguration, IPasswordEnterDialogViewModel> createDialogViewModel;
@@ -24,6 +44,12 @@
         private readonly IDialogService dialogService;
         private readonly IProjectPasswordService projectPasswordService;
         private readonly IDevicePasswordService devicePasswordService;
+
+        /// <summary>
+        /// Raised after a dialog has closed and before the task given to the caller completes.
+        /// Not raised when the dialog fails. Handlers may run on a thread other than the caller's.
+        /// </summary>
+        public event EventHandler<DevicePasswordDialogClosedEventArgs> DialogClosed;
 
         public DevicePasswordDialogFactory(string deviceId,
                                            Func<string,
@@ -47,14 +73,14 @@
             // ShouldReplaceDevicePassword true ends up choosing NoFactorySetting.
             checkFactoryPassword = checkFactoryPassword && !projectPasswordService.ShouldReplaceDevicePassword();
 
-            var viewModel =
-                this.createDialogViewModel(this.deviceId,
-                                           checkFactoryPassword
-                                               ? PasswordDialogConfiguration.FactorySetting
-                                               : PasswordDialogConfiguration.NoFactorySetting);
-            // The dialog's command is passed straight back to the caller; ConfigureAwait(false)
-            // means the continuation need not resume on the caller's context.
-            return await this.dialogService.ShowDialogWithViewModelAsync(viewModel).ConfigureAwait(false);
+            var configuration = checkFactoryPassword
+                                    ? PasswordDialogConfiguration.FactorySetting
+                                    : PasswordDialogConfiguration.NoFactorySetting;
+            var viewModel = this.createDialogViewModel(this.deviceId, configuration);
+            // The dialog's command goes back to the caller once DialogClosed has been raised;
+            // ConfigureAwait(false) means the continuation need not resume on the caller's context.
+            return await this.ReportClosedAsync(this.dialogService.ShowDialogWithViewModelAsync(viewModel),
+                                                configuration).ConfigureAwait(false);
         }
 
         public Task ChangePassword()
@@ -72,8 +98,19 @@
             }
 
             var viewModel = this.createDialogViewModel?.Invoke(deviceId, PasswordDialogConfiguration.ChangePassword);
-            // Returns the dialog task without awaiting it, leaving the awaiting to the caller.
-            return this.dialogService.ShowDialogWithViewModelAsync(viewModel);
+            // Returns the reporting task without awaiting it, leaving the awaiting to the caller.
+            return this.ReportClosedAsync(this.dialogService.ShowDialogWithViewModelAsync(viewModel),
+                                          PasswordDialogConfiguration.ChangePassword);
+        }
+
+        private async Task<MessageDialogCommand> ReportClosedAsync(Task<MessageDialogCommand> dialog,
+                                                                   PasswordDialogConfiguration configuration)
+        {
+            // A failed dialog throws here, so only dialogs that really closed are reported.
+            var command = await dialog.ConfigureAwait(false);
+            this.DialogClosed?.Invoke(this,
+                                      new DevicePasswordDialogClosedEventArgs(this.deviceId, configuration, command));
+            return command;
         }
     }
 }
